Building a row for an open position assembles the same price format text again for every price it shows, up to four times per row, although the digit count is fixed for the row and most symbols share a few digit counts. Creating rows should not produce this throwaway text for ordinary digit counts. Every displayed price must stay exactly as it is today.

The constructor settles SymbolDigits once and then interpolates that number into a fixed-point format for the open price, for the current price when there is one, and for the stop loss and take profit when they are positive. Each interpolation allocates a fresh short string that is used for one ToString call and dropped. The trade panel creates a PositionViewModel for each position it adds to its Positions collection, so the waste scales with the number of rows built. The cost per row is small, but none of it buys anything, because the format depends only on the digit count.

The simplest cure would be a local variable holding the interpolated format, which brings four allocations down to one. I go a step further, because the same few digit counts recur across rows: a static array holds the formats from F0 to F10, indexed by digit count, and the constructor picks its entry once. A dictionary filled on demand would also work, but it brings hashing and a question about concurrent access that a fixed readonly array avoids. Making the display texts lazy would save more, yet they are observable fields that start out filled, and changing that is a much larger step than this problem deserves.

Take a position with 5 digits, an open price of 1.1, a current price of 1.10234, a stop loss of 1.095 and a take profit of 1.12. Today the constructor builds the text F5 four separate times and produces 1.10000, 1.10234, 1.09500 and 1.12000. With the shared array it reads the entry at index 5 once, builds no format text at all, and the four displayed prices are the same. The price strings themselves are still allocated, since they are what the row shows.

The bounds need some care. A digit count of zero or less has already become 5 before the lookup, so the index is never negative and F0 is there only to keep the index equal to the digit count. I see no upper limit on the digit count in the constructor, so anything above 10 has to keep working: 12 digits, for example, falls through to an interpolated F12, built once for the row instead of once per price. The culture passed to ToString remains invariant, and a missing current price still shows a dash.

SymbolDigits keeps its value and stays public, which matters because the live-update code formats its own price label from it. A test should pin the displayed texts for 5 digits, for 0 digits falling back to 5, and for 10 and 11 digits, the two sides of the array's end. It should also cover a null current price and a stop loss that is not positive. Checking the saving itself belongs in an allocation benchmark, not in a unit test.

@@ -17,6 +17,20 @@
 /// <summary>One open position in the trade panel's grid; prices are shown with the symbol's digits.</summary>
 public partial class PositionViewModel : ObservableObject
 {
+    // Fixed-point formats shared by all rows; the index is the number of digits.
+    private static readonly string[] PriceFormats =
+    {
+        "F0", "F1", "F2", "F3", "F4", "F5",
+        "F6", "F7", "F8", "F9", "F10"
+    };
+
+    /// <summary>
+    /// Returns the price format for a digit count that is not negative. Counts beyond the shared
+    /// formats are rare and get a format of their own.
+    /// </summary>
+    private static string GetPriceFormat(int digits) =>
+        digits < PriceFormats.Length ? PriceFormats[digits] : $"F{digits}";
+
     public PositionViewModel(Position position)
     {
         Ticket = position.Id;
@@ -28,12 +42,14 @@
         Type = IsBuy ? "Buy" : "Sell";
         // A digit count of zero or less falls back to 5.
         SymbolDigits = position.SymbolDigits > 0 ? position.SymbolDigits : 5;
+        // Looked up once; every price text below uses the same format.
+        var priceFormat = GetPriceFormat(SymbolDigits);
         OpenTime = position.DateTime;
         _volume = position.Amount.ToString("F2", CultureInfo.InvariantCulture);
         _price = position.OpenPrice;
-        _openPrice = position.OpenPrice.ToString($"F{SymbolDigits}", CultureInfo.InvariantCulture);
+        _openPrice = position.OpenPrice.ToString(priceFormat, CultureInfo.InvariantCulture);
         // A missing current price shows as a dash.
-        _currentPrice = position.CurrentPrice?.ToString($"F{SymbolDigits}", CultureInfo.InvariantCulture) ?? "-";
+        _currentPrice = position.CurrentPrice?.ToString(priceFormat, CultureInfo.InvariantCulture) ?? "-";
         _profitValue = position.ProfitLoss;
         _profit = position.ProfitLoss.ToString("F2", CultureInfo.InvariantCulture);
         // A profit of exactly 0 gets the profit colour.
@@ -47,14 +63,14 @@
         {
             _stopLoss = position.StopLoss.Value;
             _stopLossValue = position.StopLoss.Value;
-            _stopLossDisplay = position.StopLoss.Value.ToString($"F{SymbolDigits}", CultureInfo.InvariantCulture);
+            _stopLossDisplay = position.StopLoss.Value.ToString(priceFormat, CultureInfo.InvariantCulture);
         }
         // The take profit follows the same rule as the stop loss.
         if (position.TakeProfit is > 0)
         {
             _takeProfit = position.TakeProfit.Value;
             _takeProfitValue = position.TakeProfit.Value;
-            _takeProfitDisplay = position.TakeProfit.Value.ToString($"F{SymbolDigits}", CultureInfo.InvariantCulture);
+            _takeProfitDisplay = position.TakeProfit.Value.ToString(priceFormat, CultureInfo.InvariantCulture);
         }
     }
 
